The text box always filters its local items by looking for the typed text anywhere in each item. For lists of names, codes or phone numbers, people usually type from the beginning, so typing "an" to reach "Ana" also brings up "Dan", and longer lists fill the popup with noise. Let a form choose, per box, that only items beginning with the typed text are offered, still ignoring case. Stray blanks at the start of an item or of the typed text should not hide a match. Boxes that do not ask for this must filter exactly as today.

The local filter lives in GetSimpleItems, which keeps an item when its lowercased ToString contains the lowercased query. That test is fixed: nothing in the method consults a setting, and the box offers no property that would influence it. A form that wants matching from the beginning can only get it by giving up local filtering and supplying items through the hooks of the Complex behavior, which is a lot of work for such a small difference.

The values in the method's own comment show the effect. With the items "Ana", "Bruno" and "Dan", the query "an" gives a total of 2 today, because "dan" contains "an" just as "ana" does. When matching from the beginning, the same query should give a total of 1 and return only "Ana". At offset 1 with count 10 the slice is "Dan" today and becomes empty in the new mode, since only one match is left to skip over. The count and the slice both come from the same filtered sequence, so changing the predicate keeps them consistent without touching the paging.

I make the choice a two-value enum instead of a boolean. The box already expresses how the collection is filled through an enum, and a form that sets StartsWith reads better than one that sets a flag to true. The property on the box simply forwards to the model, the same way CollectionBehavior does, because the model is what does the filtering and nothing else needs to know. Contains comes first in the enum, so it is the value an untouched auto-property holds, and no constructor code has to set it.

The comparison moves into a small method that the Where lambda calls. I keep both ToLower calls inside it and do not lower the query once up front. That repeats a little work per item, as the present line does, but it also means the query is touched only when there is an item to test, so a missing query over an empty collection behaves as it does now. In Contains mode the method evaluates the same two lowercased strings with the same Contains call, so existing results stay put.

For the new mode I use StartsWith with an ordinal comparison on the lowercased texts. The plain overload would follow the current culture's rules, while string.Contains is ordinal, and the two modes would then disagree about what counts as equal characters. With ordinal in both, a query without leading blanks can never find something from the beginning that it would not also find anywhere in the text.

Leading blanks need a decision. An item whose text is " ABC" is found by "abc" today, because the substring test does not care where the match sits. A strict prefix test would lose it, and a box that later matches typed text back to an item would probably treat that text as unknown. So I trim the start of both texts in the new mode: " ABC" is still found by "abc", and " an" finds "Ana". A query made only of blanks trims to nothing and therefore lists every item, which seems a reasonable reading of no real input yet.

The option covers local items only. External items arrive through hooks that get the filter text and decide for themselves, so the property's comment says so to keep anyone from expecting more. When local items serve as headers in Complex mode, they pass through this same method and follow the chosen mode. Changing the property does not rebuild a list that is already built; the new value counts the next time a page is put together. The phone box on the SMS test input sets the Simple behavior and never mentions a filter mode, so it keeps substring matching.

A test should pin down the default first: "an" over the three names gives 2 without setting anything. Then, in the new mode, it should check a total of 1 with "Ana" as the only row, an empty slice at offset 1, "AN" giving the same result as "an", and " ABC" found by "abc". An empty query should still return every item in both modes, since the condition in front of the filter skips it.

@@ -102,6 +102,16 @@
             Float
         }
 
+        /// <summary>
+        /// How the typed text is compared with the local Items. Contains accepts it anywhere in an
+        /// item's text, StartsWith only at the beginning.
+        /// </summary>
+        public enum ItemsFilterModes
+        {
+            Contains,
+            StartsWith
+        }
+
         public enum CollectionFillingBehavior
         {
             Simple,
@@ -153,6 +163,17 @@
         {
             get { return _internalModel.Behavior; }
             set { _internalModel.Behavior = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the local Items are filtered by the typed text. A new value counts the
+        /// next time the list is built. External items of the Complex behavior are not affected;
+        /// their hooks receive the typed text and do their own filtering.
+        /// </summary>
+        public ItemsFilterModes ItemsFilterMode
+        {
+            get { return _internalModel.ItemsFilterMode; }
+            set { _internalModel.ItemsFilterMode = value; }
         }
 
         public bool DontProcessValidating
@@ -389,10 +410,26 @@
             }
 
             /// <summary>
-            /// Filters the local collection by case-insensitive substring on each item's ToString,
-            /// counts all matches, then returns the slice for the page. For example, the query "an"
-            /// over "Ana", "Bruno" and "Dan" gives a total of 2, and offset 1 with count 10 returns
-            /// only "Dan".
+            /// Tells whether a local item passes the filter, ignoring case. In StartsWith mode the
+            /// leading blanks of both texts are skipped, so " ABC" is still found by "abc".
+            /// </summary>
+            private bool IsFilterMatch(object item, string searchQuery)
+            {
+                var itemText = item.ToString().ToLower();
+                var filterText = searchQuery.ToLower();
+
+                if (ItemsFilterMode == ItemsFilterModes.StartsWith)
+                    return itemText.TrimStart().StartsWith(filterText.TrimStart(), StringComparison.Ordinal);
+
+                return itemText.Contains(filterText);
+            }
+
+            /// <summary>
+            /// Filters the local collection on each item's ToString as ItemsFilterMode demands,
+            /// counts all matches, then returns the slice for the page. For example, in Contains
+            /// mode the query "an" over "Ana", "Bruno" and "Dan" gives a total of 2, and offset 1
+            /// with count 10 returns only "Dan". In StartsWith mode the total is 1 and that slice
+            /// is empty.
             /// </summary>
             private void GetSimpleItems(out Object[] resultItems, out int itemsTotal, int offset, string searchQuery, int count)
             {
@@ -400,7 +437,7 @@
 
                 // When the stored query is empty, filtering is skipped and every item is counted.
                 if (_searchQuery != String.Empty)
-                    items = items.Where(x => x.ToString().ToLower().Contains(searchQuery.ToLower()));
+                    items = items.Where(x => IsFilterMatch(x, searchQuery));
 
                 itemsTotal = items.Count();
                 resultItems = items.Skip(offset).Take(count).ToArray();
@@ -561,6 +598,11 @@
 
 
             public bool UseItemsAsHeader { get; set; }
+
+            /// <summary>
+            /// Read for every local item while a page is built. Contains is the initial value.
+            /// </summary>
+            public ItemsFilterModes ItemsFilterMode { get; set; }
         }
 
         /// <summary>
